When adding an activity id fails, the error says too little. A duplicate is rejected without saying which id it was or which sequence number it already holds. A full buffer should report "out of space", but at the size limit an unrelated argument error about array size appears instead. Both failures should stay InvalidOperationException, keep their current opening words and give the facts needed to trace the bad input.

Add has two failure paths of its own, and neither helps whoever reads the error. The duplicate path throws a fixed sentence, although at that point the method holds the rejected bytes and, through the dictionary reference, the number the id already has. In a set filled from a large schedule, "cannot add the same id twice" leaves the reader searching the input by hand. The out of space path is worse, because its message probably never appears at all.

The cause is the growth test, which doubles buffer.Length before comparing it with MaxBufferSize. At 536870912 the doubled value is 1073741824, the test passes and the buffer grows, which is right. At 1073741824 the doubling wraps to -2147483648 under default unchecked arithmetic. That is below the limit, so the code calls Array.Resize with a negative size and the caller gets ArgumentOutOfRangeException. If the project is built with checked arithmetic it would be an OverflowException, which is no clearer. Comparing buffer.Length with half the limit gives the same answer at every smaller size and stays within int: 1073741824 is not at most 536870912, so the intended exception is reached. Widening to long would also work, but halving needs no cast. For example, with 1073676286 bytes in use and a 4-byte id, the message now reports those two figures, the number of ids, the 65536 spare bytes and the limit. The comment above the test says every Add throws past the limit, but an id that still fits is accepted there, so I correct that too.

For duplicates, the set only sees raw bytes and has no encoding. Decoding them with a guessed one could print a misleading name, and hex alone would make an ordinary id such as A100 hard to recognise. I show printable ASCII directly and every other byte as a two-digit escape; the backslash is escaped as well, so the output is unambiguous. Only the first 64 bytes are printed, followed by dots when something is cut, and the full length is always given. Adding A100, A010 and A100 again gives only the fixed sentence today; with the change it ends with 'A100' (4 bytes) already has sequence number 0. The bytes C4 31 come out as '\xC41'.

Building the text by string concatenation is acceptable because it happens only just before the throw and covers at most 64 bytes. Successful adds do no extra work. Reading index there is safe, since nothing touches the dictionary between obtaining the reference and formatting the message.

The existing test expects InvalidOperationException for a repeated A100 and a count of 2 afterwards, and both still hold. What callers can notice is the longer text and the exception type at the size limit. A test should pin the id and sequence number in the duplicate message, plus one non-ASCII id and one longer than 64 bytes. The limit case needs a buffer of 2^30 bytes, so it probably does not belong in the regular suite.

@@ -35,17 +35,22 @@
         public void Add(ReadOnlySpan<byte> id)
         {
             // Keeping 65536 bytes spare beyond the new id leaves the room that TryGetIndex writes
-            // into without checking. The buffer starts at 131072 bytes and doubles up to 2^30, and
-            // beyond that every Add throws.
+            // into without checking. The buffer starts at 131072 bytes and doubles up to 2^30. At
+            // that size an Add that needs more room throws.
             if (bufferOffset + id.Length + BufferSizeIncrement > buffer.Length)
             {
-                if (2 * buffer.Length <= MaxBufferSize)
+                // The limit is halved because doubling a length of 2^30 would wrap to a negative int,
+                // pass the test and fail inside Array.Resize with an unrelated error.
+                if (buffer.Length <= MaxBufferSize / 2)
                 {
                     Array.Resize(ref buffer, 2 * buffer.Length);
                 }
                 else
                 {
-                    throw new InvalidOperationException("out of space");
+                    throw new InvalidOperationException(
+                        $"out of space: cannot add an id of {id.Length} bytes to {indices.Count} ids " +
+                        $"using {bufferOffset} bytes and keep {BufferSizeIncrement} bytes spare " +
+                        $"within the limit of {MaxBufferSize} bytes");
                 }
             }
 
@@ -58,7 +63,20 @@
 
             if (exists)
             {
-                throw new InvalidOperationException("cannot add the same id twice");
+                // The encoding of the id is unknown here, so printable ASCII is shown as it is and
+                // any other byte, or a backslash, as \xNN. Only the first 64 bytes are shown.
+                var shown = id[..Math.Min(id.Length, 64)];
+                var text = "";
+                foreach (var b in shown)
+                {
+                    var printable = b >= 0x20 && b < 0x7F && b != '\\';
+                    text += printable ? ((char)b).ToString() : $"\\x{b:X2}";
+                }
+
+                var ellipsis = shown.Length < id.Length ? "..." : "";
+                throw new InvalidOperationException(
+                    $"cannot add the same id twice: '{text}'{ellipsis} ({id.Length} bytes) " +
+                    $"already has sequence number {index}");
             }
 
             // The new key is already counted, so Count - 1 gives 0, 1, 2 and so on in insertion
